`HeadCountDAL.Get` can lose head counts. When several stored head counts have no Guid, or share one, it returns a single entry for all of them and the rest disappear without an error. With a shared Guid, the surviving entry also reports an `AccountedCount` that is too high.

`Get` should return one entry for every stored head count that passes the filters, each with its own correct `AccountedCount`, and zero where nothing is accounted. Results should still come back in Guid order, with entries that share a Guid ordered by Id. A missing head count is easily taken for one that was never made.

`Get` joins `HeadCount` to its accounted lines and then uses `GROUP BY h.Guid` to fold the joined rows back together, so that `Count(hcl.Guid)` gives `AccountedCount`. That only works if the Guid identifies exactly one `HeadCount` row. The grouping exists to undo the multiplication caused by the join, but it groups on a data column, so it also merges head counts that merely have the same value there. SQLite treats all NULLs as one group, and it allows NULL even in a text primary key unless the column is declared NOT NULL. So a key on Guid, if there is one, would not by itself rule this out.

Take two head counts with Ids 7 and 8 and a NULL Guid in both, and call `Get` with all four arguments null. The join finds no lines for either, because NULL equals nothing, and the grouping then puts both into the NULL group. One entry comes back with `AccountedCount` 0, and its name and Id come from whichever row SQLite happens to pick. With the count worked out per row and no grouping, the same call returns two entries, Id 7 and Id 8, each with 0.

The shared Guid case is worse, because the number is wrong as well. Suppose two rows both have Guid "a" and there are three accounted lines whose `HeadCountGuid` is "a". The join yields six rows, and the grouping returns one entry with `AccountedCount` 6. Under the new query each of the two rows counts its own matching lines, so two entries come back with 3 each. I cannot tell from the data which of the two the lines really belong to, so giving both the true number of matching lines is the honest answer.

The smallest fix would be to group on something that is unique per row, such as the rowid. That cures the folding, but it keeps a join whose only purpose is a count and relies on the grouping to undo it. I prefer a correlated subquery: the outer query then reads `HeadCount` alone, and nothing in it can merge or multiply rows. Keeping that subquery in a private constant leaves the long select list readable. It costs one count per returned head count, which should be cheap for the number of head counts a device probably holds, though an index on `HeadCountGuid` would be worth checking if the line table is large.

Two details must not shift for head counts that already come back correctly. I keep `COUNT(hcl.Guid)` and not `COUNT(*)`, so a line without a Guid of its own is still left out of the count. I also need an explicit order. The grouping tends to deliver rows sorted by Guid, and dropping it would probably leave them in storage order. One caller takes `FirstOrDefault` of the result, so order can matter. `ORDER BY h.Guid, h.Id` states what was only a side effect and settles ties between rows with the same Guid.

The filters need no attention. The subquery contains no placeholders, so the doubled arguments still line up with the question marks in the `WHERE` clause. The comment explaining the join and the grouping becomes false and has to be rewritten, and the description at the top should state the promise of one entry per row. The submission code calls both `Get` and `GetDTO` with id 0, so it can now receive entries from `Get` that used to be folded away. That is the intent, but how it treats an entry without a Guid still has to be checked.

A test should store two head counts with a NULL Guid and expect both back with 0. A second should store two with the same Guid and three accounted lines, and expect two entries with 3 each, in Id order. A third should cover the ordinary case: distinct Guids, one head count with three accounted lines and one unaccounted, another with no lines, expecting 3 and 0 in Guid order.

@@ -1,7 +1,8 @@
 /*
  * Reads head counts from SQLite with every filter optional, where a null argument switches that
- * filter off. Get also works out AccountedCount by counting the head count's lines, while GetDTO
- * returns only the header fields and has no site filter.
+ * filter off. Get also works out AccountedCount by counting the accounted lines of each head
+ * count, while GetDTO returns only the header fields and has no site filter. Both give one entry
+ * for every HeadCount row that passes the filters, even if its Guid is missing or not unique.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public class HeadCountDAL: BaseDAL
     {
+        // Counts the accounted lines of the current HeadCount row, which the outer query must call h.
+        // It holds no placeholders, so it does not disturb the order of the bound arguments.
+        private const string AccountedCountSql =
+            "(SELECT COUNT(hcl.Guid) " +
+            "FROM HeadCountLine hcl " +
+            "WHERE hcl.HeadCountGuid = h.Guid AND hcl.IsAccounted)";
+
         public HeadCountDAL(Database dbProvider) : base(dbProvider)
         {
 
@@ -21,19 +29,19 @@
             lock (Database.locker)
             {
                 var dbQuery = dbProvider.GetDatabase();
-                // The LEFT JOIN has IsAccounted in its ON clause, so only accounted lines are
-                // counted and a head count with none still appears, with AccountedCount 0. GROUP
-                // BY h.Guid folds the joined lines together, so three accounted lines give one row
-                // with AccountedCount 3.
-                var sql = "SELECT h.Guid,h.Id, h.SiteId, h.Name, h.Description, h.TotalCount, Count(hcl.Guid) AS AccountedCount, " +
+                // The lines are counted in a subquery for each HeadCount row and are not joined in.
+                // A head count with three accounted lines gives one row with AccountedCount 3, and
+                // one with none still appears, with AccountedCount 0. There is no grouping by Guid,
+                // because that would fold head counts with a missing or shared Guid into one row.
+                var sql = "SELECT h.Guid,h.Id, h.SiteId, h.Name, h.Description, h.TotalCount, " +
+                    AccountedCountSql + " AS AccountedCount, " +
                     "h.HeadCountOn, h.HeadCountBy, h.ProgramName, h.GroupName, h.SessionName, " +
                     "h.TypeId, h.IsDirty " +
                     "FROM HeadCount h " +
-                    "LEFT JOIN HeadCountLine hcl ON (hcl.HeadCountGuid = h.Guid AND hcl.IsAccounted)" +
                     "WHERE (? IS NULL OR h.SiteId = ?) AND (? IS NULL OR h.Id = ?) " +                    
                     "AND (? IS NULL OR h.Guid = ?) " +
                     "AND (? IS NULL OR h.IsDirty = ?) " +                    
-                    "GROUP BY h.Guid";
+                    "ORDER BY h.Guid, h.Id";
 
                 // Each optional argument is bound twice, in the order of its placeholders. For
                 // example, siteId null and id 7 turn the site test into 'NULL IS NULL' and keep
